The helpers that take, cut, pad or split text by a number of characters can cut through a surrogate pair. An emoji at the boundary then leaves half a character on each side, which shows up as garbage once the text is displayed or encoded.

Callers should be able to ask each of these helpers to keep such pairs whole. Results must never exceed the requested length, except that splitting into pieces of one yields a whole pair as one piece. Fixed-width padding must still give exactly the requested width. Calls that don't ask for this must behave as today.

All the length-based helpers here count UTF-16 code units. Left takes Substring from 0 to the smaller of length and value.Length, Right and the two Cut methods do the equivalent from their own side, and Split steps forward by length. None of them looks at what sits on either side of the chosen index. A character outside the Basic Multilingual Plane takes two chars, a high surrogate followed by a low one, so an index can fall between them. Each half is then a lone surrogate, which is not valid text, and the default UTF-8 encoder in .NET writes a replacement character for it.

Take a six-char string: a, b, an emoji stored as D83D DE00, c, d. Today Left with 3 returns a, b and a lone D83D, and CutLeft with 3 returns a lone DE00 followed by c, d. PadAndCutRight with 3 gives the same broken result as Left. Split with 3 yields two pieces, the first ending in D83D and the second starting with DE00, so both are damaged even though joining them would restore the text.

I don't want to change the defaults. Callers use Left and Right to pick out barcode check digits and to trim a log file name, and they rely on plain char counts. Fixed positions are a reasonable contract for such data. So the pair-aware behaviour becomes something the caller asks for, through an overload with a bool named keepPairs. I prefer overloads to an optional parameter on the present signatures, because already compiled callers and any method-group use keep binding to the signature they know. The short forms simply pass false.

The next question is which way to move a cut that lands inside a pair. For Left and Right, length is a limit, since people use it to fit text into something, so the pair has to be dropped and the result is one char shorter. For CutLeft and CutRight, the natural rule is the mirror image: the pair stays in the result and one char less is removed. That way Left and CutLeft with the same count still add up to the whole string, and so do CutRight and Right. To guarantee this, I compute the index once per side, in LeftCut and RightCut, and both methods on a side use it. With the six-char example and a count of 3, Left gives a, b and CutLeft gives the emoji, c, d. Right gives c, d and CutRight gives a, b and the emoji.

The test for a bad index is a small function, IsInsidePair, which requires index to be above 0 and below value.Length and then asks char.IsSurrogatePair about the two neighbouring chars. The bounds matter at both ends. A count of zero or one that covers the whole string never splits anything, and a negative length must not cause an indexer failure. With the guard, a negative length still reaches Substring and throws the argument exception it throws today. A lone surrogate already in the input is not a pair, so it is left where it is.

PadAndCutRight needs more care, because its summary promises exactly length characters. If it only passed the option on to Left, the result could come out one char short and shift every following column in a fixed-width line. So it pads once more after the cut. For the example with 3 this gives a, b and a space. I keep the first PadRight in front rather than reordering the chain, so a negative length still fails in the same call as now. Without the option, the second PadRight has nothing to add, because the text already has the full width.

Split is the one place where shortening alone can't work. If length is 1 and the next char starts a pair, dropping one char would leave an empty piece and the loop would never advance. In that case the piece grows to hold the pair, the only time a result exceeds the requested length. The step also has to follow the actual size of the piece instead of length, or chars would be skipped after a shortened one. With 3, the example gives a, b, then the emoji and c, then d, which makes three pieces instead of two. With 1 it gives five pieces.

When keepPairs is false, stepping by the actual size makes no difference. Every piece before the last has exactly length chars, and the last one ends at value.Length, so the loop stops in the same place. The method stays an iterator, so evaluation is still deferred.

I considered working on text elements through StringInfo, which would also hold combining marks and joined emoji together. That is a larger promise: one element can be many chars, so a limit could leave very little or nothing, and Split would need to overrun far more often. Surrogate pairs are the case where the result stops being valid text, so I stop there. Reverse, next to PadAndCutRight, also swaps the halves of a pair, but that is reordering rather than cutting, and I leave it alone.

Tests should pin the six-char string at counts 2, 3 and 4 for each method, with and without the option, since only 3 lands inside the pair. They should also check that Left plus CutLeft and CutRight plus Right rebuild the input, that PadAndCutRight always returns the requested width, including for null, and that Split with 1 and with 3 terminates and joins back to the original. A plain ASCII string should give identical results either way.

@@ -25,21 +25,46 @@
 		/// <summary>
 		/// The first length characters, or the whole string when it is shorter.
 		/// </summary>
-		public static string Left(this string value, int length) => value.Substring(0, Math.Min(length, value.Length));
+		public static string Left(this string value, int length) => value.Left(length, false);
+
+		/// <summary>
+		/// With keepPairs a surrogate pair across the cut is left out whole, so the result is one character shorter.
+		/// </summary>
+		public static string Left(this string value, int length, bool keepPairs) => value.Substring(0, LeftCut(value, length, keepPairs));
 
 		/// <summary>
 		/// The last length characters, or the whole string when it is shorter.
 		/// </summary>
-		public static string Right(this string value, int length) => value.Substring(value.Length - Math.Min(length, value.Length));
+		public static string Right(this string value, int length) => value.Right(length, false);
 
-		public static string CutLeft(this string value, int count) => value.Substring(Math.Min(count, value.Length));
+		/// <summary>
+		/// With keepPairs a surrogate pair across the cut is left out whole, so the result is one character shorter.
+		/// </summary>
+		public static string Right(this string value, int length, bool keepPairs) => value.Substring(RightCut(value, length, keepPairs));
 
-		public static string CutRight(this string value, int count) => value.Substring(0, value.Length - Math.Min(count, value.Length));
+		public static string CutLeft(this string value, int count) => value.CutLeft(count, false);
+
+		/// <summary>
+		/// With keepPairs a surrogate pair across the cut stays in the result, so one character less is removed.
+		/// </summary>
+		public static string CutLeft(this string value, int count, bool keepPairs) => value.Substring(LeftCut(value, count, keepPairs));
+
+		public static string CutRight(this string value, int count) => value.CutRight(count, false);
+
+		/// <summary>
+		/// With keepPairs a surrogate pair across the cut stays in the result, so one character less is removed.
+		/// </summary>
+		public static string CutRight(this string value, int count, bool keepPairs) => value.Substring(0, RightCut(value, count, keepPairs));
 
 		/// <summary>
 		/// Pads with spaces or cuts so the result is exactly length characters; null counts as empty.
 		/// </summary>
-		public static string PadAndCutRight(this string value, int length) => (value ?? string.Empty).PadRight(length).Left(length);
+		public static string PadAndCutRight(this string value, int length) => value.PadAndCutRight(length, false);
+
+		/// <summary>
+		/// With keepPairs a surrogate pair across the cut is replaced by a space; the result is still exactly length characters.
+		/// </summary>
+		public static string PadAndCutRight(this string value, int length, bool keepPairs) => (value ?? string.Empty).PadRight(length).Left(length, keepPairs).PadRight(length);
 
 		public static string Reverse(this string value) => new string(Enumerable.Reverse(value).ToArray());
 
@@ -80,12 +105,38 @@
 		/// <summary>
 		/// Consecutive pieces of length characters; the last may be shorter.
 		/// </summary>
-		public static IEnumerable<string> Split(this string value, int length)
+		public static IEnumerable<string> Split(this string value, int length) => value.Split(length, false);
+
+		/// <summary>
+		/// With keepPairs a piece that would end inside a surrogate pair is one character shorter, or holds the whole pair when length is 1.
+		/// </summary>
+		public static IEnumerable<string> Split(this string value, int length, bool keepPairs)
 		{
-			for (var i = 0; i < value.Length; i += length)
-				yield return value.Substring(i, Math.Min(length, value.Length - i));
+			var i = 0;
+			while (i < value.Length)
+			{
+				var size = Math.Min(length, value.Length - i);
+				if (keepPairs && IsInsidePair(value, i + size))
+					size += size > 1 ? -1 : 1;
+				yield return value.Substring(i, size);
+				i += size;
+			}
 		}
 
 		public static string ToHexString(this byte[] bytes, char separator) => string.Join(separator.ToString(), bytes.Select(b => b.ToString("X2")));
+
+		private static int LeftCut(string value, int count, bool keepPairs)
+		{
+			var index = Math.Min(count, value.Length);
+			return keepPairs && IsInsidePair(value, index) ? index - 1 : index;
+		}
+
+		private static int RightCut(string value, int count, bool keepPairs)
+		{
+			var index = value.Length - Math.Min(count, value.Length);
+			return keepPairs && IsInsidePair(value, index) ? index + 1 : index;
+		}
+
+		private static bool IsInsidePair(string value, int index) => index > 0 && index < value.Length && char.IsSurrogatePair(value[index - 1], value[index]);
 	}
 }
